The delete-queue trigger never starts with the service. The only way to run it is a user request through SetPauseResumeDeleteQueueByDataDeleteTrigger. After every restart, data deletion therefore stays paused until someone resumes it by hand. The server also cannot say whether deletion is currently switched on or paused.

Please add an opt-in setting, AutoStartDeleteQueue, that starts deletion as part of service start. Please also expose the current started/paused state so callers can show it. The default must stay as it is today: no automatic start.

Today the delete-queue trigger is built in InitializeService but never started there. StartService wires it up: errors from both built triggers go to the log, and a completed delete-queue run starts the big-number trigger. After that, delQueueTrigger sits idle. The only code path that calls delQueueTrigger.Start() is SetPauseResumeDeleteQueueByDataDeleteTrigger with state true, which logs that a user started deletion. The header comment states this directly: the delete-queue trigger runs only through that method.

That is the gap. A server that restarts, whether for an update or a host reboot, comes back with deletion off. Nothing in the service remembers that it was running before. Deletion stays off until a user finds the control and resumes it. The big-number trigger depends on delete-queue completions through the SubscribeOnCompleted chain, so it also stays idle after a restart.

I want a simple boolean configuration property, AutoStartDeleteQueue, next to ProcessingCenterName, CommonProcessingCenterName and ExecutorServiceName. Those are plain settable properties, probably filled in by the host before the service starts, and a new switch fits that pattern. When the switch is true, StartService starts the delete-queue trigger itself. When it is false, which is the default for an auto-property of type bool, StartService does exactly what it does now.

The start has to sit at the end of StartService, after the three subscriptions. If the trigger started first, an early error could fire before SubscribeOnError is attached and never reach the log. A fast first run could also complete before SubscribeOnCompleted is attached, so the big-number trigger would not start. Starting it in InitializeService would have the same problem, and worse, because that method runs before any subscription exists. I also rely on the base class calling InitializeService before StartService, which the header comment already requires. That order is probably guaranteed by ServiceBasis, but it still has to be checked.

The code suggests an obvious shortcut: call SetPauseResumeDeleteQueueByDataDeleteTrigger(true) from StartService. I will not do that. The method logs "Удаление данных запущено пользователем на сервере", which claims a user started deletion, and the log would then lie about who started it. StartService writes its own message instead, saying deletion started automatically at server start. Then it calls delQueueTrigger.Start() directly. The existing user messages stay word for word.

The second need is state. Nothing records whether the delete queue was last started or paused, so a UI or caller cannot show it. I add a private field deleteQueueStarted and a read-only property IsDeleteQueueStarted. It is set to true after the automatic start and to the passed state after every call to SetPauseResumeDeleteQueueByDataDeleteTrigger. It is reset to false right after delQueueTrigger?.Stop() in PrepareStop. The doc comment has to be precise: the flag is the last requested state, not proof that a run is executing this instant. The trigger's own internal state is probably not exposed, and I do not want to invent an API on DeleteQueueByDataDeleteTrigger.

The field is volatile. SetPauseResumeDeleteQueueByDataDeleteTrigger is a public method, probably called from a request thread, while PrepareStop and StartService run on the service's own lifecycle thread. A plain bool could be read stale from another thread. I do not add a lock around Start and Stop. The existing code calls them without one, and serialising them is a separate concern that would change behaviour this task does not ask about.

SetPauseResumeDeleteQueueByDataDeleteTrigger keeps its behaviour. It still logs one of the two messages and still calls Start or Stop on every call, even when the requested state equals the current one. Only the flag assignment follows. Skipping redundant calls would be tempting, but it would change what callers get today. PrepareStop keeps its order too: stop the trigger, then wait up to 5000 ms on DbReadLocker. The flag reset goes between the Stop call and the wait, so a caller reading the state during that wait already sees false. StopService only disposes the triggers and logs its completion, and the flag is already false by then.

Two examples. With AutoStartDeleteQueue left at false, StartService attaches the two error handlers and the completion chain and returns. IsDeleteQueueStarted reads false until a user calls SetPauseResumeDeleteQueueByDataDeleteTrigger(true). That call logs the user message, starts the trigger, and the property turns true. That matches today's behaviour plus the new readable state.

With AutoStartDeleteQueue set to true, StartService attaches the same handlers, logs the automatic-start message, calls delQueueTrigger.Start() and sets the flag. IsDeleteQueueStarted is true right after the service starts. A later SetPauseResumeDeleteQueueByDataDeleteTrigger(false) logs the user stop message, stops the trigger and sets the flag to false. A shutdown from either state ends with the flag false.

The header comment becomes false once this exists, so I rewrite its sentence. The delete-queue trigger now runs either through SetPauseResumeDeleteQueueByDataDeleteTrigger or from StartService when AutoStartDeleteQueue is set. The null-check warning stays, because StartService still dereferences both trigger fields without checks. The other parts of the header remain accurate as they are.

Tests should check four things. With the switch off, StartService does not start the delete-queue trigger and IsDeleteQueueStarted is false. With it on, the trigger is started exactly once, after the error and completion subscriptions, and the automatic-start message is logged instead of the user message. SetPauseResumeDeleteQueueByDataDeleteTrigger sets the flag to its argument and still logs the same two texts. PrepareStop leaves the flag false whatever state it was in before.

@@ -2,9 +2,10 @@
  * Runs the regional server service and the background triggers it owns. InitializeService creates
  * and starts the users and part-number clearing triggers, and only builds the delete-queue and
  * big-number triggers. StartService logs errors from both built triggers and starts the big-number
- * trigger when the delete-queue trigger completes. The delete-queue trigger runs only through
- * SetPauseResumeDeleteQueueByDataDeleteTrigger. StartService and that method use the trigger
- * fields without null checks, so InitializeService must run before either of them.
+ * trigger when the delete-queue trigger completes. The delete-queue trigger runs through
+ * SetPauseResumeDeleteQueueByDataDeleteTrigger, or from StartService when AutoStartDeleteQueue is
+ * set. StartService and that method use the trigger fields without null checks, so
+ * InitializeService must run before either of them.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,7 @@
     {
         private          DeleteQueueByDataDeleteTrigger delQueueTrigger;
         private          FiresBigNumberTrigger          firesBigNumberTrigger;
+        private volatile bool                           deleteQueueStarted;
         /// <summary>
         /// Single-slot semaphore. PrepareStop waits up to 5000 ms to take it, then continues
         /// whether or not it got the slot.
@@ -28,6 +30,20 @@
         public string ProcessingCenterName { get; set; }
         public string CommonProcessingCenterName { get; set; }
         public string ExecutorServiceName { get; set; }
+
+        /// <summary>
+        /// When true, StartService starts the delete-queue trigger after wiring its error and
+        /// completion handlers, so data deletion resumes on every service start without a user
+        /// request. Defaults to false.
+        /// </summary>
+        public bool AutoStartDeleteQueue { get; set; }
+
+        /// <summary>
+        /// The last requested state of the delete-queue trigger: true after it was started by a
+        /// user or by AutoStartDeleteQueue, false after a pause or PrepareStop. It does not tell
+        /// whether a run is executing at this moment.
+        /// </summary>
+        public bool IsDeleteQueueStarted => deleteQueueStarted;
 
         protected override void InitializeService()
         {
@@ -47,6 +63,15 @@
             // Chains the triggers, so the big-number trigger starts only after a delete-queue run
             // completes.
             delQueueTrigger.SubscribeOnCompleted(() => firesBigNumberTrigger.Start());
+
+            // Started only after the subscriptions above, so errors and completions of the first
+            // run are not missed.
+            if (AutoStartDeleteQueue)
+            {
+                SendMessageToLog($"Удаление данных запущено автоматически при старте сервера");
+                delQueueTrigger.Start();
+                deleteQueueStarted = true;
+            }
         }
 
         public void SetPauseResumeDeleteQueueByDataDeleteTrigger(bool state)
@@ -59,12 +84,15 @@
                 delQueueTrigger.Start();
             else
                 delQueueTrigger.Stop();
+
+            deleteQueueStarted = state;
         }
 
         protected override void PrepareStop()
         {
             SendMessageToLog($"{Name} PrepareStop");
             delQueueTrigger?.Stop();
+            deleteQueueStarted = false;
             // Runs after the delete-queue trigger is stopped, so shutdown waits for a current
             // holder of the slot for at most five seconds.
             DbReadLocker?.Wait(5000);
